The event tests say too little about what the player ends up with. A refused event claim and a refused spin are checked by their dialog and requests only, and a friend claim without a friend never has its gold checked, so a client that pays on refusal would pass. Each reward is also claimed only from a fresh purse, so nothing shows that the event reward, friend gift and wheel prize add up in one visit. The tests should pin gold and silver after every refusal, cover all three rewards together, and never leave the engine clock sped up after a failure.

The event tests are good at following the conversation with the server: they pin which sub commands go out under main 230 and which dialog comes back. They are weaker on what the player cares about, the purse. City puts the player in the City with 300 gold and 5000 silver, and most refusal cases never look at those two numbers again.

The refused event claim shows this plainly. The reply 167 brings up 活动奖励已领取过, the button is pressed once more, five frames pass, and the requests must read "31 31 32". Suppose the client mistakenly credits the reward on that reply, so that the City shows 310 gold and 5200 silver. The dialog is the same and the requests are the same, so the present lines accept it. A check for 300 and 5000 at that point rejects it.

The other refusals have the same hole in varying sizes. The day without an event checks its text and "31 31" only. The friend claim without a friend does look at "_silver_Num: 5000" after the first refusal, but not at gold, although the gift holds 5 gold beside its 100 silver, and it looks at nothing after the second refusal. The spin with too few points checks the dialog and the unchanged points, 250, and leaves the purse out altogether.

I want one way to say what the player holds, so that every case says it alike. A small helper, Holds, takes the gold and silver expected, lets five frames pass and then asks for both labels through Shows, which the tests already use for "_gold_Num" and "_silver_Num". The frames come first on purpose. Before a wrong payment lands, the labels still carry the old amounts, and a check made at once could succeed too early.

Since Holds passes those five frames itself, it can stand where the event cases now call Frames(5) just before comparing the requests. The wait that gives an unwanted request time to go out is therefore still there, and the comparison of the requests follows it as before. Nothing that is checked today gets looser.

The second gap is that the rewards are only tried one at a time. The event claim goes from 300 and 5000 to 310 and 5200, and the wheel goes from 5000 silver to 5080. Each starts from the amounts the player entered with. A client that works out the new total from those entry amounts, rather than from the current ones, gets every one of these sums right and still loses money as soon as two rewards are taken in a row.

One longer case settles that. It claims the event reward, binds the friend, claims the gift and spins the wheel without leaving the City. The purse should go from 300 gold and 5000 silver to 310 and 5200, stay there when the friend is bound, rise to 315 and 5300 with the gift, and end at 315 and 5380 after the spin. With the faulty sum above, the gift would leave 5100 silver instead of 5300, and the case would fail right there.

The same case is a good place to pin the requests across the tabs. The expected list is "31 31 32 28 29:4D000000 30 22 23": the two asks for the event's text, the claim, the friend tab, the bind with 77 as four bytes, the gift, the wheel's points and the spin. At the end it returns to the event tab and presses the claim button again. That should send nothing and pay nothing, since the single event case already expects no further request after a claim. What is new is that two other rewards lie in between.

To build that case I need the replies that pay, and today they are written inline in the tests that use them. Copying four of them into a second place would let the two copies drift apart. I would name them next to the texts that already stand as constants, Gift, FriendTab and Wheel, and have both the single cases and the long one use the names. The strings themselves keep every character, so the single cases get the same replies as now.

The wheel needs care of its own. Its test sets Time.timeScale to 10 because the turn takes some ten seconds of game time, and puts it back to 1 only after the silver has shown. If the silver never shows, or the check on the wheel's panel fails, the line that restores the clock is never reached. Whether a later World resets the clock by itself still has to be checked, but a test should not depend on that. With a second case spinning the wheel, the exposure would double.

So the spin becomes a helper with the clock restored in a finally block. It keeps what the present test does around a spin: it presses the start button and then the event tab, checks that the wheel's panel is still up, waits for the silver, and then waits for 获得银币80 at normal speed. For the single case the expected silver is 5080, for the long one 5380. The silver is the parameter because it is the only thing that differs between the two.

I considered turning the refusals into one parameterised theory, since they end in the same check. They reach it by quite different routes, though: a missing event, an earlier claim, an unbound friend and too few points each press other buttons and expect other requests. A theory would have to carry all that as data and would read worse than the present cases. I also considered covering the other slots of the wheel, but what each of them pays is not settled by these lines, so guessing at it would not make a sound test.

For the refusals I leave the item slot alone. The long case asserts item 9 in slot 7 once the gift is claimed, which follows from ItmId=9 and ItmPos=7. How an empty slot reads is something I would have to check first, so claiming that it is empty after a refusal can wait. The refused spin, on the other hand, can have its requests pinned in full: after waiting for "23 23" at the end, the whole list should be "31 31 22 23 23", which also rules out a second fetch of the points.

The long case rests on a few things that the single cases already do: pressing a tab or a button while a dialog is up, and having several reply rules in one script. The friend cases already combine rules for different sub commands, so this should probably carry over. If the case fails, the checks after each step tell which reward went wrong, which is why I keep the purse check after every payment rather than only one at the end.

@@ -13,6 +13,11 @@
     const string FriendTab = "on 230 28\n 230 162 CMD_GR_SeeFdGift " + Gift + "\n";
     const string Wheel = "on 230 22\n 230 146 DB_GR_BACK_SEEIFTPOINT dwPointNum=250 GiftName=\"*Ring&x@two\" Num1=1 Num2=2 Num3=3 Num4=4 Num5=5"
         + " Num6=6 Num7=7 Num8=80 Num9=9\n";
+    // The replies that pay: the event reward, the friend bound and then the gift claimed, and a spin that lands on slot 8 (80 silver).
+    const string EventPaid = "on 230 32\n 230 168 DB_GR_GetActGiftBack Gold=10 Silvers=200\n";
+    const string FriendBound = "on 230 29\n 230 163 CHANGETOINT ERRORCODE=0\n";
+    const string GiftPaid = "on 230 30\n 230 164 CMD_GR_SeeFdGift " + Gift + " HaveFd=1 AlreadyGet=1\n";
+    const string SpinPaid = "on 230 23\n 230 147 DB_GR_BACK_GETGIFT cbType=8\n";
 
     // In the City with 300 gold and 5000 silver (the event reward still to claim), the item's row synced; then the replies given.
     static World City(string replies)
@@ -31,6 +36,32 @@
         if (tab != null) w.Press(tab);
     }
 
+    // Lets a few frames pass, so that a payment that should not come has time to show, then checks the gold and silver shown.
+    static void Holds(World w, int gold, int silver)
+    {
+        w.player.Frames(5);
+        w.Shows("_gold_Num: " + gold, "_silver_Num: " + silver);
+    }
+
+    // Spins the wheel onto slot 8, until the silver given shows; the other tabs stay shut while it turns.
+    static void Spin(World w, int silver)
+    {
+        // the wheel turns some ten seconds of game time: the engine's clock runs ten times as fast
+        Time.timeScale = 10f;
+        try
+        {
+            w.Press("_startBtn", "huodongjiangliBtn");
+            Assert.Contains("panel: _zhuanpan_panel\n", w.player.Show());
+            w.Shows("_silver_Num: " + silver);
+        }
+        finally
+        {
+            // a failed spin must not leave the clock fast for the tests after it
+            Time.timeScale = 1f;
+        }
+        w.Shows("dialog: 获得银币80");
+    }
+
     // The battle requests sent (main 230): each sub command, with its body in hex after a colon when it has one.
     static string Sent(World w)
     {
@@ -40,13 +71,13 @@
     [Fact]
     public void TheEventTabFetchesItsTextOnceAndItsRewardIsClaimedOnce()
     {
-        using World w = City(EventText + "on 230 32\n 230 168 DB_GR_GetActGiftBack Gold=10 Silvers=200\n");
+        using World w = City(EventText + EventPaid);
         Open(w);
         Assert.Contains("panel: _huodongjiangli_panel\n", w.player.Show());
         w.Press("_lingquBtn");
         w.Shows("dialog: 成功领取活动奖励", "_gold_Num: 310", "_silver_Num: 5200");
         w.Press("_lingquBtn", "huodongjiangliBtn");
-        w.player.Frames(5);
+        Holds(w, 310, 5200);
         // opening the frame selects the event tab, whose radio asks as well: two asks, then none
         Assert.Equal("31 31 32", Sent(w));
         Assert.Equal(0, GameDatas.tServerUserData.c_gr_l.HaveACTGift);
@@ -60,7 +91,7 @@
             w.Press("huodongBtn");
             w.Shows("_huodongText: 今日无活动奖励");
             w.Press("_lingquBtn");
-            w.player.Frames(5);
+            Holds(w, 300, 5000);
             Assert.Equal("31 31", Sent(w));
         }
         using (World w = City(EventText + "on 230 32\n 230 167\n"))
@@ -69,7 +100,7 @@
             w.Press("_lingquBtn");
             w.Shows("dialog: 活动奖励已领取过");
             w.Press("_lingquBtn");
-            w.player.Frames(5);
+            Holds(w, 300, 5000);
             Assert.Equal("31 31 32", Sent(w));
         }
     }
@@ -77,8 +108,7 @@
     [Fact]
     public void TheFriendTabShowsMyIdBindsAFriendAndClaimsTheGift()
     {
-        using World w = City(EventText + FriendTab + "on 230 29\n 230 163 CHANGETOINT ERRORCODE=0\n"
-            + "on 230 30\n 230 164 CMD_GR_SeeFdGift " + Gift + " HaveFd=1 AlreadyGet=1\n");
+        using World w = City(EventText + FriendTab + FriendBound + GiftPaid);
         Open(w, "haoyoujiangliBtn");
         w.Shows("idText: 我的ID : 4242", "infoText: 只能填写一名好友ID,奖励仅限领取一次.\n礼包内容: \n银币:100.金币:5.物品:Ring.", "panel: _haoyoujiangli_2_panel");
         w.player.Do("type inputText 77");
@@ -107,24 +137,20 @@
         w.Shows("dialog: 奖励领取失败,请正确添加好友", "_silver_Num: 5000");
         w.Press("lingquBtn");
         w.Until(() => Sent(w).EndsWith("30 30"));
+        Holds(w, 300, 5000);
         Assert.Equal("31 31 28 29:4D000000 30 30", Sent(w));
     }
 
     [Fact]
     public void TheWheelShowsThePointsAndASpinPaysItsSlot()
     {
-        using World w = City(EventText + Wheel + "on 230 23\n 230 147 DB_GR_BACK_GETGIFT cbType=8\n");
+        using World w = City(EventText + Wheel + SpinPaid);
         Open(w, "zhuanpanBtn");
         w.Shows("goodsLabels7: 80", "panel: _zhuanpan_panel", "panel: _huodongframe_panel");
         Assert.Contains("我的积分总数 : 250", w.player.Show());
         Assert.Contains("剩余抽奖次数 : 2", w.player.Show());
-        // the wheel turns some ten seconds of game time: the engine's clock runs ten times as fast
-        Time.timeScale = 10f;
-        w.Press("_startBtn", "huodongjiangliBtn");
-        Assert.Contains("panel: _zhuanpan_panel\n", w.player.Show());
-        w.Shows("_silver_Num: 5080");
-        Time.timeScale = 1f;
-        w.Shows("dialog: 获得银币80");
+        Spin(w, 5080);
+        Holds(w, 300, 5080);
         Assert.Contains("剩余抽奖次数 : 1", w.player.Show());
         w.Press("huodongjiangliBtn", "zhuanpanBtn");
         w.Shows("panel: _zhuanpan_panel");
@@ -140,6 +166,40 @@
         w.Shows("dialog: 积分不足");
         w.Press("_startBtn");
         w.Until(() => Sent(w).EndsWith("23 23"));
+        Holds(w, 300, 5000);
         Assert.Contains("我的积分总数 : 250", w.player.Show());
+        Assert.Equal("31 31 22 23 23", Sent(w));
+    }
+
+    [Fact]
+    public void TheRewardsOfOneVisitAddUpAndEachIsPaidOnce()
+    {
+        using World w = City(EventText + EventPaid + FriendTab + FriendBound + GiftPaid + Wheel + SpinPaid);
+        Open(w);
+        Holds(w, 300, 5000);
+        // the event reward: 10 gold and 200 silver
+        w.Press("_lingquBtn");
+        w.Shows("dialog: 成功领取活动奖励");
+        Holds(w, 310, 5200);
+        // binding the friend pays nothing yet; the gift then brings 5 gold, 100 silver and the item
+        w.Press("haoyoujiangliBtn");
+        w.Shows("panel: _haoyoujiangli_2_panel");
+        w.player.Do("type inputText 77");
+        w.Press("quedingBtn");
+        w.Shows("dialog: 添加好友成功", "panel: _haoyoujiangli_1_panel");
+        Holds(w, 310, 5200);
+        w.Press("lingquBtn");
+        w.Shows("dialog: 好友奖励领取成功");
+        Holds(w, 315, 5300);
+        Assert.Equal(9u, GameDatas.tServerUserData.c_gr_iteminf[7].dwItemId);
+        // the spin: 80 silver
+        w.Press("zhuanpanBtn");
+        w.Shows("goodsLabels7: 80", "panel: _zhuanpan_panel");
+        Spin(w, 5380);
+        Holds(w, 315, 5380);
+        // back on the event tab, its reward stays claimed
+        w.Press("huodongjiangliBtn", "_lingquBtn");
+        Holds(w, 315, 5380);
+        Assert.Equal("31 31 32 28 29:4D000000 30 22 23", Sent(w));
     }
 }
